The CPS situation picker gives no diagnostic trace. When the validity check refuses an entry, the dialog just stays open and nothing records which entry was refused or why. An empty list makes the load fail with no explanation. Nothing records the index, the value saved in situec2, a cancel, a selection change during the pause before saving, or a second confirmation that arrives during that pause. I want an optional trace, off by default, covering the load, the check, the pause, the save and the cancel, so support can follow a choice without a debugger.

Today the dialog fills List1 in choixsitucps2_Load with one line per situcps2 entry from 1 to indbcps - 1, after first capping indbcps from 11 down to 10. It then preselects index 0. Command1_Click, which OK and a double-click both reach, passes SelectedIndex + 1 and pourRemplacant to Interface_entree_cps.estSpecialiteSituation2Valide. If the check fails it returns at once. If it passes, it pumps Application.DoEvents 5000 times, calls accesbd32.enregcps2 with situec, writes situec2 from the index (or 101 for a replacement) and closes. None of these steps leaves a trace. A refused entry looks to the user like a button that does nothing, and to a maintainer like nothing at all.

A few weak points follow directly from these lines and make tracing worth doing. First, the refusal path is a bare return. Second, the load assumes indbcps is at least 2. With indbcps = 1, toValue is 0, so the 1-to-0 loop never runs and the list stays empty. Setting SelectedIndex = 0 on an empty ListBox then throws ArgumentOutOfRangeException, and nothing says what indbcps was. Third, the DoEvents pause pumps messages between the check and the save. The user can click another line during it, and situec2 is computed from List1.SelectedIndex after the pause, so it can differ from the index that was checked. The user can also press Enter (Command1 is the AcceptButton) or double-click again, which re-enters Command1_Click while the first call is still pausing.

I want all of this traceable, but only on request. The dialog sits in an interactive path, and I must not change what users see or what gets stored. System.Diagnostics is already imported, so a TraceSwitch named "choixsitucps2" fits well. It reads its level from the application configuration and is Off by default, so nothing is written unless someone turns it on. Its four levels map neatly onto what I want. Error covers the empty list and a failure during the pause or save. Warning covers a refused entry, no selection, a selection that moves during the pause and a re-entered confirmation. Info covers the load count, the request, the acceptance, the enregcps2 call, the resulting situec2 and a cancel. Verbose covers each list line, the cap, the double-click and the pause duration. Four small static helpers wrap Trace.WriteLineIf with the switch level and a fixed category, so each call site stays a single line. I prefer this over Debug.WriteLine because Debug calls vanish from release builds, and those are exactly where support needs the trace. I also prefer it over message boxes, which would change the user experience.

In Command1_Click I read SelectedIndex once into a local at the start and log it with the entry number and pourRemplacant. The validity call itself keeps its exact original expression, so the value passed to estSpecialiteSituation2Valide is unchanged. If the index is negative I warn that entry 0 is going to be checked. On refusal I warn with the entry number and pourRemplacant, then return as before. On acceptance I log it at Info.

The pause gets a Stopwatch around the unchanged loop. After the loop, when pourRemplacant is false and List1.SelectedIndex no longer equals the checked index, I warn that situec2 follows an index that was never checked. I do not fix that here: the task is diagnostics, and changing which index is stored would change what gets saved. For a replacement the stored value is always 101, so a moved selection does not matter there, and the warning is limited to the non-replacement case.

For re-entry I keep a small instance counter, validationsEnCours. It goes up once the check passes and comes down in a finally block, so the count stays right even if enregcps2 throws. When it exceeds 1 I warn. To make the finally possible, the pause, the save and the situec2 assignment move into a try block. The catch only traces the error with the current situec and rethrows with a bare throw, so the exception and its stack reach callers exactly as today. this.Close() stays after the try and still runs only on success.

Around the save I log the situec passed to enregcps2 and then the situec2 that results. For a replacement the log is marked as such; otherwise it carries the index it came from. The existing comment about the order stays true, because the assignment still follows the enregcps2 call.

In the load I trace indbcps before the cap and note at Verbose when it is lowered from 11 to 10. Inside the loop I build each line into a local string using exactly the original concatenation, add that same string, and trace its list position and entry number at Verbose. The items in List1 are therefore identical to today's. After the loop I log the count. If the list is empty I trace an Error that names indbcps, and then still set SelectedIndex = 0. The exception stays as it is; only its cause becomes visible. The comment about the indbcps assumption gets one extra sentence saying the empty case is reported before the preselection fails.

Command2_Click logs the cancel with the current index and the situec2 it leaves untouched. Escape also reaches it through CancelButton. Command3_Click, which is not wired to any control in this form, logs the situec it is about to reset before closing and clearing ecccps and situec. List1_DoubleClick logs the index at Verbose before forwarding to Command1_Click, so a trace shows whether a confirmation came from a double-click or from OK.

Take an example with indbcps = 4. The load runs for entries 1 to 3 and adds lines at indexes 0 to 2. Today that is silent. With the switch at Verbose it traces "Chargement : indbcps = 4", then three "Ligne n : entrée n+1 -> …" lines, then "3 ligne(s) chargée(s)". If the user picks index 2 and the check refuses entry 3, today the dialog simply stays open. With the switch at Warning the trace shows "Entrée 3 refusée par estSpecialiteSituation2Valide (pourRemplacant = False) ; la fenêtre reste ouverte". If entry 3 is accepted, situec2 becomes 3 as before, and Info shows "situec2 = 3 (index 2)". With pourRemplacant true it shows "situec2 = 101 (remplaçant)".

Now take indbcps = 1. Today the load throws on SelectedIndex = 0 with no context. Afterwards it still throws the same exception, but at Error level the trace first says "Liste vide (indbcps = 1) : la présélection de l'index 0 va échouer". With indbcps = 11 the cap still lowers it to 10 and the list still holds entries 1 to 9. The Verbose trace now records the cap.

Some edge cases need care. The string concatenations call ToString on bools and shorts, which cannot fail. The computed messages are built even when the switch is off. That costs a few string operations per click or load, which is negligible next to 5000 DoEvents calls and a database write. The only new members are private: the switch, the counter and the helpers. So nothing outside this class changes. pourRemplacant, the control properties and every public member keep their names and behaviour.

A test should pin down that, with the switch off, the list contents, the argument passed to the validity check, the situec2 values (index + 1, or 101) and the close behaviour are all unchanged. A listener attached to Trace with the switch at Verbose should capture a refusal warning for an invalid entry and a saved-value line for a valid one. It should also capture the Error line before the ArgumentOutOfRangeException when indbcps is 1. Another test should check that an exception thrown by the save still reaches the caller, and that the counter returns to zero afterwards.

@@ -42,6 +42,20 @@
 		/// the list position.
 		/// </summary>
 		public bool pourRemplacant;
+
+		/// <summary>
+		/// Diagnostic switch for this dialog, named "choixsitucps2". It is Off unless the
+		/// application configuration sets it: Error reports an empty list or a failed save,
+		/// Warning adds refused or unusable choices, Info adds the choice and the values saved,
+		/// Verbose adds each list line and the pause timing.
+		/// </summary>
+		private static readonly TraceSwitch traceChoix = new TraceSwitch("choixsitucps2", "Choix de la situation CPS 2");
+
+		/// <summary>
+		/// Number of accepted confirmations still inside their pause or save, used only to report
+		/// a confirmation that re-enters Command1_Click during the DoEvents pause.
+		/// </summary>
+		private int validationsEnCours;
 
 		[DebuggerNonUserCode]
 		public choixsitucps2()
@@ -202,36 +216,73 @@
 		{
 			// Entry numbers are 1-based while list indexes are 0-based, so index 2 is checked as
 			// entry 3. An invalid entry returns here and leaves the dialog open.
+			int selectedIndex = List1.SelectedIndex;
+			TraceInfo("Validation demandée : index " + selectedIndex + ", entrée " + (selectedIndex + 1) + ", pourRemplacant = " + pourRemplacant + ", " + List1.Items.Count + " ligne(s)");
+			if (selectedIndex < 0)
+			{
+				TraceWarning("Aucune ligne sélectionnée : l'entrée 0 est soumise à la validation");
+			}
 			int num = Interface_entree_cps.estSpecialiteSituation2Valide(Conversions.ToShort(unchecked((object)(checked(List1.SelectedIndex + 1)))), pourRemplacant) ? 1 : 0;
 			if (num == 0)
 			{
+				TraceWarning("Entrée " + (selectedIndex + 1) + " refusée par estSpecialiteSituation2Valide (pourRemplacant = " + pourRemplacant + ") ; la fenêtre reste ouverte");
 				return;
 			}
-			// Runs the loop body for num3 from 2 to 5001, which gives 5000 Application.DoEvents
-			// calls before the save.
-			int num2 = 1;
-			short num3;
-			do
-			{
-				Application.DoEvents();
-				num3 = (short)unchecked((int)(checked((short)(num2 + 1))));
-				num2 = num3;
-			}
-			while (num3 <= 5000);
-			accesbd32.enregcps2(structures_publiques_cps.situec);
-			// Set after the enregcps2 call. Index 2 gives 3, and with pourRemplacant set the value
-			// is always 100 + 1 = 101.
-			structures_publiques_cps.situec2 = (short)checked((int)(checked((short)((!pourRemplacant) ? List1.SelectedIndex : 100)) + 1));
+			TraceInfo("Entrée " + (selectedIndex + 1) + " acceptée");
+			validationsEnCours++;
+			if (validationsEnCours > 1)
+			{
+				TraceWarning("Validation relancée pendant la pause d'une validation précédente (" + validationsEnCours + " en cours)");
+			}
+			try
+			{
+				// Runs the loop body for num3 from 2 to 5001, which gives 5000 Application.DoEvents
+				// calls before the save. The pause is timed for the diagnostic output; the messages
+				// pumped here can still change the selection, which is reported below.
+				Stopwatch pause = Stopwatch.StartNew();
+				int num2 = 1;
+				short num3;
+				do
+				{
+					Application.DoEvents();
+					num3 = (short)unchecked((int)(checked((short)(num2 + 1))));
+					num2 = num3;
+				}
+				while (num3 <= 5000);
+				pause.Stop();
+				TraceVerbose("Pause avant enregistrement : 5000 appels à Application.DoEvents en " + pause.ElapsedMilliseconds + " ms");
+				if (!pourRemplacant && List1.SelectedIndex != selectedIndex)
+				{
+					TraceWarning("La sélection est passée de l'index " + selectedIndex + " à l'index " + List1.SelectedIndex + " pendant la pause ; situec2 suit le nouvel index, qui n'a pas été validé");
+				}
+				TraceInfo("Enregistrement par enregcps2 : situec = " + structures_publiques_cps.situec);
+				accesbd32.enregcps2(structures_publiques_cps.situec);
+				// Set after the enregcps2 call. Index 2 gives 3, and with pourRemplacant set the value
+				// is always 100 + 1 = 101.
+				structures_publiques_cps.situec2 = (short)checked((int)(checked((short)((!pourRemplacant) ? List1.SelectedIndex : 100)) + 1));
+				TraceInfo("situec2 = " + structures_publiques_cps.situec2 + (pourRemplacant ? " (remplaçant)" : " (index " + List1.SelectedIndex + ")"));
+			}
+			catch (Exception ex)
+			{
+				TraceError("Échec pendant la pause ou l'enregistrement de la situation CPS 2 (situec = " + structures_publiques_cps.situec + ") : " + ex.Message);
+				throw;
+			}
+			finally
+			{
+				validationsEnCours--;
+			}
 			this.Close();
 		}
 
 		private void Command2_Click(object eventSender, EventArgs eventArgs)
 		{
+			TraceInfo("Choix annulé : index " + List1.SelectedIndex + " non enregistré, situec2 = " + structures_publiques_cps.situec2 + " inchangé");
 			this.Close();
 		}
 
 		private void Command3_Click()
 		{
+			TraceInfo("Abandon : ecccps et situec remis à 0 (situec = " + structures_publiques_cps.situec + " avant)");
 			this.Close();
 			structures_publiques_librairie.ecccps = 0;
 			structures_publiques_cps.situec = 0;
@@ -239,10 +290,12 @@
 
 		private void choixsitucps2_Load(object eventSender, EventArgs eventArgs)
 		{
+			TraceInfo("Chargement : indbcps = " + structures_publiques_cps.indbcps);
 			// Caps the count at 10, so the list shows at most entries 1 to 9.
 			if (structures_publiques_cps.indbcps == 11)
 			{
 				structures_publiques_cps.indbcps = 10;
+				TraceVerbose("indbcps ramené de 11 à 10");
 			}
 			object obj = null;
 			// Loops over entries 1 to indbcps - 1. For example, indbcps = 4 adds entries 1, 2 and
@@ -255,19 +308,47 @@
 				{
 					// Each line joins fields 5, 12 and 8 of the entry, field 5 of the shared
 					// bloc1cps2 record, and field 15 of the entry.
-					List1.Items.Add((object)("" + structures_publiques_cps.situcps2[Conversions.ToInteger(obj)].get_Fields(5) + " " + structures_publiques_cps.situcps2[Conversions.ToInteger(obj)].get_Fields(12) + " " + structures_publiques_cps.situcps2[Conversions.ToInteger(obj)].get_Fields(8) + " " + structures_publiques_cps.bloc1cps2.get_Fields(5) + " " + structures_publiques_cps.situcps2[Conversions.ToInteger(obj)].get_Fields(15)));
+					string ligne = "" + structures_publiques_cps.situcps2[Conversions.ToInteger(obj)].get_Fields(5) + " " + structures_publiques_cps.situcps2[Conversions.ToInteger(obj)].get_Fields(12) + " " + structures_publiques_cps.situcps2[Conversions.ToInteger(obj)].get_Fields(8) + " " + structures_publiques_cps.bloc1cps2.get_Fields(5) + " " + structures_publiques_cps.situcps2[Conversions.ToInteger(obj)].get_Fields(15);
+					List1.Items.Add((object)ligne);
+					TraceVerbose("Ligne " + (List1.Items.Count - 1) + " : entrée " + Conversions.ToInteger(obj) + " -> " + ligne);
 				}
 				while (ObjectFlowControl.ForLoopControl.ForNextCheckObj(obj, obj2, ref obj));
 			}
+			TraceInfo(List1.Items.Count + " ligne(s) chargée(s)");
 			// Assumes indbcps is at least 2, so that the list holds an item at index 0 to
-			// preselect.
+			// preselect. An empty list is reported before the preselection fails.
+			if (List1.Items.Count == 0)
+			{
+				TraceError("Liste vide (indbcps = " + structures_publiques_cps.indbcps + ") : la présélection de l'index 0 va échouer");
+			}
 			List1.SelectedIndex = 0;
 		}
 
 		private void List1_DoubleClick(object eventSender, EventArgs eventArgs)
 		{
 			// A double-click follows the same path as OK, including validation and saving.
+			TraceVerbose("Double-clic sur l'index " + List1.SelectedIndex);
 			Command1_Click(Command1, new EventArgs());
+		}
+
+		private static void TraceError(string message)
+		{
+			Trace.WriteLineIf(traceChoix.TraceError, message, "choixsitucps2");
+		}
+
+		private static void TraceWarning(string message)
+		{
+			Trace.WriteLineIf(traceChoix.TraceWarning, message, "choixsitucps2");
+		}
+
+		private static void TraceInfo(string message)
+		{
+			Trace.WriteLineIf(traceChoix.TraceInfo, message, "choixsitucps2");
+		}
+
+		private static void TraceVerbose(string message)
+		{
+			Trace.WriteLineIf(traceChoix.TraceVerbose, message, "choixsitucps2");
 		}
 	}
 }
